The mod's weapon, charm and super texts and the three mausoleum titles exist only in English and Spanish. Players on any of the other ten game languages always see English, and the only way to change that is to edit the source and rebuild. Community translators should be able to drop plain text files, one per game language, into a Translations folder next to the mod and have those texts appear in that language. A translation file may also override the built-in English or Spanish. A missing folder or a bad file must never break the game's text lookups.

Today every text the mod owns is an Entry holding two strings, En and Es. Two places choose between them. Get does it through the Spanish property, which reads Localization.language. Element does it by casting each of its twelve slot indexes to Localization.Languages and checking for SpanishSpain or SpanishAmerica. Any other language value falls through to e.En. So a player on any language other than the two Spanish variants gets English for every weapon name, EX subtext, charm description, super and mausoleum title the mod adds. The Entry summary states this outright.

The cause is that the text source is closed. The fields are baked into the static constructor through Item and Title. Adding a third language that way would mean widening Entry, every Item call and Title, and a rebuild each time someone offers a translation. Translators usually are not the people who build the mod. I want the built-in pair to stay as it is and to load extra texts from files at startup.

The file layout I pick is a folder called Translations next to the mod's own assembly. It holds one .txt file per language, and the file name is the exact name of a Localization.Languages value, so SpanishSpain.txt or SpanishAmerica.txt and likewise for the others. Each line is a key, an equals sign and the text. The keys are the ones the mod already uses: N_name, N_subtext and N_description for an item with integer id N, and whatever ModMausoleums.TitleKey returns for the titles. Blank lines and lines starting with # are skipped. Only the first equals sign splits a line, so a description may contain one. A literal backslash-n becomes a line break, because some descriptions are long enough to want one. I read the files as UTF-8 so accented text survives, and ReadAllLines drops a byte order mark.

I considered putting the language inside each line instead, with one file for everything. Naming the file after the enum is simpler for translators, who each own one file. It also lets me check the language once per file with System.Enum.IsDefined and System.Enum.Parse, both of which exist on the older framework profiles Unity uses, so I avoid the generic TryParse. IsDefined with a string matches names case-sensitively. A file named english.txt, or anything else that is not a Languages name, is ignored rather than guessed at.

Loaded texts live in a new static dictionary keyed by the mod key. Each value is an inner dictionary keyed by the integer value of the language. I keep Entry untouched and do not widen it to twelve strings, because Add, Item and Title would all have to change while the built-in data stays exactly two languages. A field initializer for the new dictionary runs before the static constructor body. So calling the loader as the last statement of the constructor, after all Item and Title calls, is safe. It also lets the loader drop any key that is not already in table. A typo in a translation file then cannot create an orphan key that Has would claim and that has no templateKey. Element relies on that pairing, and its comment says so.

Precedence goes into one private helper that both Get and Element use. The helper takes the key, the Entry and a Languages value. It returns the loaded text for that key and language when there is one. Otherwise it returns Es for either Spanish variant and En for the rest, which is the current rule exactly. Putting the rule in one place matters, because Get and Element currently duplicate the Spanish test. If only one of them learned about loaded texts, the text of a Find element and the string from Get would disagree.

The Spanish property itself stays exactly as it is. Other parts of the program build shown strings from Texts.Spanish and still want a plain is-this-Spanish answer. Its comment says Get checks it on every call, which will no longer be true, since Get now reads Localization.language through the helper. I reword that comment to say the property is read fresh on every call and says nothing about loaded translations.

Robustness is the main edge case, because all of this runs inside a static constructor. Any exception there becomes a TypeInitializationException. That would make every later Has call from the Find and Translate prefixes throw, which would take down the game's text lookups entirely. Assembly.Location can be empty for an assembly loaded from bytes. GetDirectoryName then throws, or returns null for a root path, and Path.Combine throws on that null. Directory listing and file reads can fail on permissions. So the folder lookup and listing sit in one try that simply returns. Each file read sits in its own try that skips that file. A missing folder is the normal case and just returns early.

Cache consistency holds without extra work. The loaded dictionary is filled once in the static constructor, before anything can call Element, so a cached element always reflects the loaded texts. The cache comment about carrying all twelve languages remains true. Tests that clear the cache by reflection still get identical elements rebuilt, since the loaded data does not change.

Here is an example under the present lines. Take the boomerang's name key N_name and a player whose language is any value other than the two Spanish ones. Get returns "Boomerang", and the element's slot for that language holds "Boomerang". With no Translations folder, the new lines give exactly the same result, and for SpanishSpain both still give "Bumerán".

Now suppose the folder holds SpanishAmerica.txt with the line N_name=Bumerang Loco. Under the new lines the SpanishAmerica slot and Get on that language return "Bumerang Loco", while SpanishSpain keeps "Bumerán". A file for another Languages name fills only that language's slot, and every other slot keeps its current text. A line like 999_name=x for a key the mod does not own is dropped, so Has still answers false for it.

Things a test should pin down follow from these cases. With no folder, Get and every element slot match today's output. A loaded text wins over both En and Es for its own language only. Keys not in table, comment lines, lines without an equals sign and badly named files are ignored. A backslash-n becomes a real newline, and text after a second equals sign survives intact. Those tests will probably need to point the loader at a temporary folder. That still has to be checked against how the test project places the mod assembly.

The header comment and the Entry summary both describe the two-language rule, and both become incomplete. I extend the header to mention the loaded translations and their place in the lookup. I also rewrite the Entry summary to say English and Spanish are the built-in pair that files can extend or override.

Nothing visible to callers changes in name or signature. Get, Has, Element and Spanish keep their shapes, the Harmony prefixes are untouched, and with no translation files present every returned string is the same as now. The only new dependency is the standard library's System.IO, System.Text and System.Enum, all used with full names, the way the file already writes System.Convert, so no using line is needed.

@@ -4,7 +4,9 @@
  * Localization.Translate. The static constructor fills table with the text and templateKey with a
  * vanilla key to copy the layout from. A patched lookup for a key in table skips the vanilla
  * search and returns an element that Element builds once from its template and caches. Null keys
- * and keys not in table go to the vanilla methods unchanged.
+ * and keys not in table go to the vanilla methods unchanged. After the built-in texts, the static
+ * constructor reads optional per-language files from a Translations folder next to the mod's
+ * assembly; a text found there wins over the built-in English or Spanish for its language.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -18,12 +20,18 @@
     public static class Texts
     {
         /// <summary>
-        /// Only these two languages are written; every other language gets the English text.
+        /// The built-in texts are written in these two languages only. Translation files can add
+        /// any other language or override these; without one, a language gets the English text.
         /// </summary>
         private struct Entry { public string En, Es; public Entry(string en, string es) { En = en; Es = es; } }
         private static readonly Dictionary<string, Entry> table;
         /// <summary>The vanilla key whose element serves as the layout for each of this mod's keys.</summary>
         private static readonly Dictionary<string, string> templateKey;
+        /// <summary>
+        /// Texts read from the translation files, by key and then by the integer value of the
+        /// language. Only keys already in table are kept. Filled once, before any element is built.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<int, string>> loaded = new Dictionary<string, Dictionary<int, string>>();
         /// <summary>
         /// Built elements by key. Each element carries all twelve languages at once, so the cache
         /// does not depend on the language active when an element was built.
@@ -81,11 +89,14 @@
             Title(ModMausoleums.TitleKey(ArsenalIds.Quake), "Mausoleum IV", "Mausoleo IV");
             Title(ModMausoleums.TitleKey(ArsenalIds.Storm), "Mausoleum V", "Mausoleo V");
             Title(ModMausoleums.TitleKey(ArsenalIds.Summon), "Mausoleum VI", "Mausoleo VI");
-        }
-
-        /// <summary>
-        /// True for either Spanish variant. Get checks it on every call, so a language switch takes
-        /// effect without rebuilding anything.
+
+            // Last, so the loader can drop keys that the mod does not own.
+            LoadTranslations();
+        }
+
+        /// <summary>
+        /// True for either Spanish variant, read fresh on every call. It says nothing about loaded
+        /// translations; Get and Element choose a text through TextFor instead.
         /// </summary>
         public static bool Spanish
         {
@@ -100,10 +111,24 @@
         {
             Entry e;
             if (!table.TryGetValue(key, out e)) return null;
-            return Spanish ? e.Es : e.En;
+            // Reads the active language on every call, so a language switch takes effect without
+            // rebuilding anything.
+            return TextFor(key, e, Localization.language);
         }
 
         public static bool Has(string key) { return table.ContainsKey(key); }
+
+        /// <summary>
+        /// The text of one entry in one language: a loaded translation when there is one,
+        /// otherwise Spanish for either Spanish variant and English for every other language.
+        /// </summary>
+        private static string TextFor(string key, Entry e, Localization.Languages lang)
+        {
+            Dictionary<int, string> byLang;
+            string text;
+            if (loaded.TryGetValue(key, out byLang) && byLang.TryGetValue((int)lang, out text)) return text;
+            return (lang == Localization.Languages.SpanishSpain || lang == Localization.Languages.SpanishAmerica) ? e.Es : e.En;
+        }
 
         /// <summary>A translation element for a key this mod owns, in every language.</summary>
         public static TranslationElement Element(string key)
@@ -130,7 +155,7 @@
                 // clear it, and Translate draws the sprite with no size of its own
                 t.hasImage = false; t.image = null; t.spriteAtlasName = null; t.spriteAtlasImageName = null;
                 Localization.Languages lang = (Localization.Languages)i;
-                t.text = (lang == Localization.Languages.SpanishSpain || lang == Localization.Languages.SpanishAmerica) ? e.Es : e.En;
+                t.text = TextFor(key, e, lang);
                 cached.translations[i] = t;
             }
             // The character-specific variants are cleared, so only the per-language translations
@@ -156,6 +181,52 @@
                 if (element.key == key) return element;
             return null;
         }
+
+        /// <summary>
+        /// Reads every .txt file in the Translations folder next to the mod's assembly. The file
+        /// name is the exact name of a Languages value; other files are ignored. Each line is a
+        /// key, an equals sign and the text, split at the first equals sign; a literal \n in the
+        /// text becomes a line break. Blank lines, lines starting with # and keys the mod does not
+        /// own are skipped. A missing folder or a file that cannot be read leaves the built-in
+        /// texts, because an exception here would break every lookup the patches make.
+        /// </summary>
+        private static void LoadTranslations()
+        {
+            string[] files;
+            try
+            {
+                string dir = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(typeof(Texts).Assembly.Location), "Translations");
+                if (!System.IO.Directory.Exists(dir)) return;
+                files = System.IO.Directory.GetFiles(dir, "*.txt");
+            }
+            catch (System.Exception) { return; }
+            foreach (string file in files)
+            {
+                string name = System.IO.Path.GetFileNameWithoutExtension(file);
+                if (!System.Enum.IsDefined(typeof(Localization.Languages), name)) continue;
+                int lang = (int)(Localization.Languages)System.Enum.Parse(typeof(Localization.Languages), name);
+                string[] lines;
+                try { lines = System.IO.File.ReadAllLines(file, System.Text.Encoding.UTF8); }
+                catch (System.Exception) { continue; }
+                foreach (string raw in lines)
+                {
+                    string line = raw.Trim();
+                    if (line.Length == 0 || line[0] == '#') continue;
+                    int eq = line.IndexOf('=');
+                    if (eq <= 0) continue;
+                    string key = line.Substring(0, eq).Trim();
+                    if (!table.ContainsKey(key)) continue;
+                    string text = line.Substring(eq + 1).Trim().Replace("\\n", "\n");
+                    Dictionary<int, string> byLang;
+                    if (!loaded.TryGetValue(key, out byLang))
+                    {
+                        byLang = new Dictionary<int, string>();
+                        loaded[key] = byLang;
+                    }
+                    byLang[lang] = text;
+                }
+            }
+        }
     }
 
     [HarmonyPatch(typeof(Localization), "Find", new[] { typeof(string) })]
